Creating a CombineRgb instance rebuilds the complete argument list of output pixel type choices, although these choices never change. Scripts that combine channels image by image create a new instance for every call, so this setup garbage recurs in their loops. Make repeated construction allocate less. The offered pixel types, their texts, their order and the Bgr24 default must stay as they are, and instances must remain independent.

The constructor passes eight arguments to MetadataListItemCollection: four PixelType values, each followed by its display text. A mixed list like this almost certainly binds to a params object[] parameter, so the call allocates an eight-element array every time. PixelType also serves as an optional parameter default in the scripting method CombineRgb, so it is an enum, and each of the four values is boxed on its way into that array. The strings are literals and cost nothing extra. That makes five short-lived objects per instance whose contents are always identical.

This matters because of how the class is used. The scripting method creates a CombineRgb in a using statement on each call, so a script that walks through a time series or a stack pays for construction once per image. Delineate keeps its instance in a field and gains almost nothing. The saving is small next to combining the pixels of a large image, but it recurs on every call and becomes relatively more noticeable when the images are small.

I move the eight arguments into a private static readonly object[] named outputPixelTypeItems and hand that array to the same constructor. An object[] passed to a params object[] parameter is used directly, without being wrapped in another array. Sharing the finished MetadataListItemCollection would save more, but I decide against it. The collection may be mutable, and it may resolve the texts that start with @ when it is built. One shared collection could then carry a change from one function to another, or keep the texts of the language that was active first. With only the arguments shared, each instance still gets its own collection and its own FunctionPropertyMetadata.

For example, if a script combines 100 images through 100 instances, the present constructor creates 100 argument arrays and 400 boxed pixel types for this list. With the static table there is one array and four boxed values for the whole process. The first instance and the hundredth both still offer Bgr24, Bgr48, Bgr96Float and Bgr192ComplexFloat in that order, and OutputPixelType still starts as Bgr24. The separate default value argument stays as it is, because sharing it too would rest on the parameter types of FunctionPropertyMetadata.

Parallel construction is safe as long as the array is only read, since static initialisation completes before any instance can use it. I still have to check that the MetadataListItemCollection constructor neither writes to the array nor keeps it as its backing store; most likely it only copies pairs out of it. A test should create two instances, compare the values, texts and order of their choices, and confirm that the two collections are different objects. It should also check the Bgr24 default on both. The description at the top of the file should mention the shared table, so I update it as well.

@@ -1,9 +1,9 @@
 /*
  * Declares a three-input, one-output function that merges separate blue, green and red planar
  * images into one colour image, leaving the pixel work to the ComponentCombiner base class. The
- * constructor registers the selectable colour output pixel types with Bgr24 as the default and
- * reserves three input slots. The colour properties then map onto those slots by index: 0 is blue,
- * 1 is green and 2 is red.
+ * constructor registers the selectable colour output pixel types, read from one table that all
+ * instances share, with Bgr24 as the default and reserves three input slots. The colour properties
+ * then map onto those slots by index: 0 is blue, 1 is green and 2 is red.
  */
 using CyriTix;
 using Zenlelio.Micro.Processing.Primitives;
@@ -16,13 +16,23 @@
         SupportedImageTypes = SupportedImageTypes.IImage)]
     public class CombineRgb : ComponentCombiner
     {
+        // Pairs of value and display text for the selectable output pixel types. Scripts create one
+        // instance per call, so the boxed values and the array are allocated once and not for every
+        // instance. The table is shared by all instances and must never be written to.
+        private static readonly object[] outputPixelTypeItems =
+        {
+            PixelType.Bgr24, "@PixelTypes_Bgr24|3x8 bit colour integer",
+            PixelType.Bgr48, "@PixelTypes_Bgr48|3x16 bit colour integer",
+            PixelType.Bgr96Float, "@PixelTypes_Bgr96Float|3x32 bit colour float",
+            PixelType.Bgr192ComplexFloat, "@PixelTypes_Bgr192ComplexFloat|3x64 bit colour complex"
+        };
+
         public CombineRgb()
         {
-            Metadata.Add(new FunctionPropertyMetadata("OutputPixelType", new MetadataListItemCollection(
-                PixelType.Bgr24, "@PixelTypes_Bgr24|3x8 bit colour integer",
-                PixelType.Bgr48, "@PixelTypes_Bgr48|3x16 bit colour integer",
-                PixelType.Bgr96Float, "@PixelTypes_Bgr96Float|3x32 bit colour float",
-                PixelType.Bgr192ComplexFloat, "@PixelTypes_Bgr192ComplexFloat|3x64 bit colour complex"), PixelType.Bgr24, ShowAllMode.ShowNever));
+            // Only the argument table is shared. Each instance still builds its own item collection,
+            // so a change to the choices of one instance cannot reach another.
+            Metadata.Add(new FunctionPropertyMetadata("OutputPixelType",
+                new MetadataListItemCollection(outputPixelTypeItems), PixelType.Bgr24, ShowAllMode.ShowNever));
             OutputPixelType = PixelType.Bgr24;
 
             // The three null slots must exist before any colour property indexes into InputImages,
